The floating joystick stays planted where the touch began. Once the finger drags past the knob's 100-unit reach, the knob sits pinned at the rim, and the finger has to travel all the way back before the knob responds again. On a long drag, reversing looks sluggish and the control ends up far from the thumb.

Please offer a per-joystick setting that lets the whole control trail the finger past that reach, either sideways only or in any direction. It must be off by default so existing scenes behave as they do now, and every new touch or release must start from the usual placement.

The knob's position comes from dest, the pointer converted into the local space of the knob's parent. setKnobPosition clamps that to a magnitude of 100 and writes it to the knob. Nothing in that path moves the base, so every unit the finger travels beyond 100 is simply thrown away. That discarded distance is the whole cause of the dead travel on the way back.

Take a finger dragged straight right until dest is (300, 0). The clamp gives a knob at (100, 0). If the finger then pulls back to 250, or to 200, dest is still longer than 100 and the knob still reads (100, 0). The finger has to cover 200 units before the knob leaves the rim at all, and another 100 before it is centred.

setKnobPosition looks as if it once intended something different for the out-of-limit state, because it branches on allowOutOfLimmit. Both branches make the same clamp call, though, so the flag changes nothing about where the knob lands. That makes this function a natural place to tidy: a single clamp says the same thing, and the worked example in its comment, (300, 400) becoming (60, 80), still holds.

The fix I want is to turn the discarded distance into movement of the base. When dest lies beyond the reach, I compute the overshoot, shift the joystick's own RectTransform by that amount, and subtract the same amount from dest. The clamp then runs as usual. With the finger at (300, 0), the base slides 200 units right and dest becomes (100, 0), so the knob is at the rim and under the finger. Pulling back to what was 250 now gives 50, and what was 200 gives 0, so the knob reacts from the first unit of the reversal.

An alternative would be to let the knob itself travel past 100 when allowOutOfLimmit is set, which is what the two branches hint at. That would draw the knob outside its ring and leave the ring behind, and it would not shorten the way back, since the centre stays put. Moving the base addresses both complaints at once.

The setting needs three values rather than a simple on and off. Any-direction following uses the radial overshoot: dest (300, 400) moves the base by (240, 320) and leaves the knob at (60, 80). Sideways-only following clamps x on its own: dest (300, 40) moves the base by (200, 0), leaving dest at (100, 40), which the final clamp trims to roughly (92.8, 37.1). A mostly vertical drag such as (10, 300) then moves nothing, which is what someone choosing sideways would expect. Deriving the sideways shift from the radial overshoot instead would make the base creep along x on such a drag.

The default has to be off, and I make it the first enum value so that joysticks already saved in scenes or prefabs, which have no stored value for the field, come up with it. In that mode the only differences in the code that runs are the shared radius constant, the merged clamp, the mode check and the restore calls that find nothing to undo, and none of them changes a result. The constant equals 100, and the hold check that used 101 becomes the constant plus one.

The hold logic needs care. It starts a timer on the first frame beyond 100 and can set allowOutOfLimmit on a later frame beyond 101, more than half a second on, and it compares x values remembered between frames. If the base moves between those frames, the remembered value belongs to a different origin and the comparison means nothing. So when the base is following, moveKnob shifts it, places the knob and returns before reaching that check. The flag is then never set by a following drag, and I say so in its summary.

Following must also apply only to a joystick that is actually in use. When a pause or a tutorial dismisses the control while the finger is still down, further touching events can probably still arrive afterwards with the joystick faded. Without a guard, that faded control would chase the finger across the screen. Checking IsVisible alongside the mode sends that case down the present path, where the knob is clamped and the base stays still. InputController also tests IsVisible on the joystick, so I only read it and leave its meaning alone.

Next is getting back to the usual placement. A touch start expresses the new centre through the anchors, and the offset from those anchors is left as it is. Shifting the transform's position changes exactly that offset, so a displaced base would put the next touch off-centre by the whole distance the base moved in the previous drag. I therefore remember the anchored position just before the first shift and write it back later.

I restore it in two places. setReleaseJoyStickAlpha does it first, before it decides how to fade the control, so any path that dismisses the joystick through it also returns the base. The touch start does it again before setting the anchors, in case a touch begins without a release having been processed. Since the restore only acts when the base has really been moved, calling it twice costs nothing, and a joystick that never follows never has its anchored position written by this code.

On units: dest is measured in the knob parent's space, while the transform being moved may be that parent or something above it, possibly scaled by the canvas. Converting the overshoot with the parent's TransformVector and adding it to the world position handles both. It does assume the knob sits beneath this component's object, which is probably so given that the touch start centres the joystick by moving that object. The base cannot wander off screen either, because it only ever moves toward a finger that is itself on the screen.

What the player feels also depends on the direction the event carries, which InputController works out and which this change leaves untouched. How quickly that direction flips on a reversal is still to be checked there. This setting only makes the drawn control agree with the finger. The mission tests drive begin, touching and end events with directions and states, and since the handler's signature and the default mode stay as they are, they should be unaffected.

A test should pin a few things. With the setting off, a drag to (300, 400) leaves the base in place and the knob at (60, 80). With any-direction following, the same drag moves the base by (240, 320) in the parent's units, and pulling the finger back moves the knob inward at once. With sideways following, (300, 40) moves only x. After a release, or a second touch start without one, the anchored position equals its value from before the drag. A joystick whose IsVisible is false must not move its base however far the finger goes.

@@ -3,7 +3,8 @@
  * to the touch point, dragging places the knob within a 100-unit radius, and release recenters and
  * fades it. Pause, tutorial, replay and trajectory-drawing states suppress or reset it. Knob
  * position is read from Input.mousePosition, while the event's moveDirection and delta give
- * direction and whether the finger moved.
+ * direction and whether the finger moved. With followMode set, the whole control also trails a
+ * finger dragged past the radius, and returns to its usual offset on release or a new touch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +18,34 @@
 	float startTime;
     /// <summary>
     /// Set after the drag stays beyond the 100-unit radius for over 0.5 s; cleared by
-    /// resetKnobValues or a new touch.
+    /// resetKnobValues or a new touch. Never set by a drag that the base is following.
     /// </summary>
     bool allowOutOfLimmit;
+
+    public enum FollowMode
+    {
+        /// <summary>The base stays where the touch began.</summary>
+        Off,
+        /// <summary>The base trails the finger along x only.</summary>
+        Horizontal,
+        /// <summary>The base trails the finger in any direction.</summary>
+        Free
+    }
+
+    /// <summary>
+    /// How far the knob can travel from the center of its parent, in the parent's local units.
+    /// </summary>
+    const float KnobRadius = 100f;
+
+    [Tooltip("Whether the joystick trails a finger that is dragged beyond the knob radius.")]
+    public FollowMode followMode = FollowMode.Off;
+
+    /// <summary>
+    /// Anchored position from before the base first followed the finger; valid while isBaseMoved.
+    /// </summary>
+    Vector2 homePosition;
+    bool isBaseMoved;
+
     Vector2 dest;
     public bool IsVisible;
     public bool isTrajectoryDrawing;
@@ -76,6 +102,8 @@
         if (touchState == TouchState.Began)
         {
 			if (!tutorialController.isTutorialShowing) {
+				// An offset left over from following would put the joystick beside the touch.
+				restoreBasePosition ();
 				// In the Began phase moveDirection is a screen position; its viewport coordinates
 				// (0 to 1) become both anchors, so the joystick centers under the touch.
 				Vector2 newValue = Camera.main.ScreenToViewportPoint (moveDirection);
@@ -109,15 +137,24 @@
         {
             dest = Vector2.zero;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(knobParentRect, Input.mousePosition, Camera.main, out dest);
+            // A dismissed joystick must not chase the finger. The hold check below compares dest.x
+            // between frames, which means nothing once the base moves, so following skips it.
+            if (followMode != FollowMode.Off && IsVisible)
+            {
+                followFinger();
+                setKnobPosition();
+                return;
+            }
+
             float distance = dest.magnitude;
             if (!LevelManager.Instance.playerController.inRollState)
             {
 								// Distance is from the knob parent's pivot; the first frame beyond
 								// 100 starts the hold timer, and only a later frame beyond 101, at
 								// least 0.5 s on, can set allowOutOfLimmit.
-								if (distance > 100 && startTime == 0)
+								if (distance > KnobRadius && startTime == 0)
 										startTime = Time.time;
-                else if (distance > 101 && !allowOutOfLimmit && Time.time - startTime > 0.5f)
+                else if (distance > KnobRadius + 1 && !allowOutOfLimmit && Time.time - startTime > 0.5f)
                 {
                     bool test = false;
                     // Mathf.Sign(0) is 1, so with lastOutX 0 any nonzero dest.x passes (120 by the
@@ -183,19 +220,62 @@
 
     void setKnobPosition()
     {
-		if (allowOutOfLimmit) {
-			// Clamps to radius 100 keeping direction: dest (300, 400), magnitude 500, becomes (60,
-			// 80).
-			dest = Vector2.ClampMagnitude (dest, 100);
-		} else {
-			dest = Vector2.ClampMagnitude (dest, 100);
-		}
-
+        // Clamps to radius 100 keeping direction: dest (300, 400), magnitude 500, becomes (60, 80).
+        dest = Vector2.ClampMagnitude(dest, KnobRadius);
         knob.anchoredPosition = dest;
     }
 
+    /// <summary>
+    /// Moves the whole joystick toward the finger by the part of dest beyond the knob radius, and
+    /// takes that part off dest so it stays the finger's position relative to the base.
+    /// </summary>
+    void followFinger()
+    {
+        Vector2 overshoot = getOvershoot();
+        if (overshoot == Vector2.zero)
+        {
+            return;
+        }
+
+        if (!isBaseMoved)
+        {
+            homePosition = rectTransform.anchoredPosition;
+            isBaseMoved = true;
+        }
+
+        // dest is in the knob parent's local units, so canvas scale is applied on the way to world.
+        rectTransform.position += knobParentRect.TransformVector(overshoot);
+        dest -= overshoot;
+    }
+
+    Vector2 getOvershoot()
+    {
+        if (followMode == FollowMode.Horizontal)
+        {
+            // dest (300, 40) gives (200, 0); dest (10, 300) gives nothing.
+            return new Vector2(dest.x - Mathf.Clamp(dest.x, -KnobRadius, KnobRadius), 0);
+        }
+
+        // dest (300, 400) gives (240, 320).
+        return dest - Vector2.ClampMagnitude(dest, KnobRadius);
+    }
+
+    /// <summary>
+    /// Undoes any following; does nothing if the base has not moved.
+    /// </summary>
+    void restoreBasePosition()
+    {
+        if (isBaseMoved)
+        {
+            rectTransform.anchoredPosition = homePosition;
+            isBaseMoved = false;
+        }
+    }
+
     void setReleaseJoyStickAlpha()
     {
+        restoreBasePosition();
+
         if (string.IsNullOrEmpty(GameManager.Instance.gameSessionHandler.currentLevel) == false && canvasGroup.alpha > 0)
         {
             // Leading 'L' characters are trimmed, so "L7" gives 7 and hides the joystick, while
